When several abilities are granted together and the target already has one of them, the whole grant is silently abandoned, so a character who knows one of three offered abilities gets none of the other two. Each ability should stand on its own: the target is still given or offered those it lacks, and a message names the ones it already knows so that the shorter list makes sense. An ability listed twice should not be received twice. If nothing on offer is new, the grant should still end quietly, and single-ability grants should behave as they do today.

The trouble sits in Process_None. Before anything is offered, it walks m_abilities and asks m_target.abilitySet whether it contains each one. The first hit sets the state to Complete and returns. For a single ability that is exactly right, since there is nothing to give. For a list it throws away every other ability as well, and it does so without a word to the player.

Take a pre-confirmed batch of Bite, Claw and Howl for a target that already has Bite. Under the present lines the loop hits Bite, the state becomes Complete, and neither Claw nor Howl arrives. The order makes no difference: with Claw first, the loop still reaches Bite before GiveAbility is ever called. One old ability vetoes two new ones.

This matters in practice because the program does hand over whole lists: CharacterModifier queues a copy of its grantedAbilities as a pre-confirmed grant from the target to itself. A modifier that shares a single ability with its bearer therefore delivers nothing. Most other callers pass one ability, and for them I want no visible difference at all.

The smallest fix is to strip the known abilities out of the list at that point and carry on as before. That covers the main case, and I do want the stripping to happen up front, because that is the only moment when I can name all the known abilities in one message. It leaves a gap, though. The check runs once, before anything has been given, so a list that holds Claw twice passes it twice.

With Claw listed twice and pre-confirmed, today the first GiveAbility adds it, finds one entry left and calls itself, which adds Claw again. What I want is to ask the ability set again when each entry reaches the front. By then the first Claw should be in the set, so the second is dropped. This relies on Contains recognising an ability that AddAbility has just stored; that is probably so, given that the existing check depends on the same notion of a match, but it is worth confirming.

Asking at the front of the queue needs one place where the front is chosen, and at present there are three. Process_None picks between giving and prompting, the refusal branch of ProcessConfirmationResult does the same after RemoveAt(0), and the tail of GiveAbility does it once more. Adding the check to all three copies would invite them to drift apart. I prefer a single AdvanceQueue that drops a known front entry, gives a pre-confirmed one, or opens the prompt and returns.

AdvanceQueue is a loop, which lets GiveAbility shrink to what its name says: give the front ability and take it off the queue. The recursion goes away with it. The loop always ends, because both the skip and GiveAbility remove index 0, and the prompting branch returns to wait for the answer. The callback then handles yes with GiveAbility, no with RemoveAt(0), and both answers continue through AdvanceQueue.

The test of abilityCount against abilitySlots is likewise written out three times: after a last refusal, after a deletion and after the last gift. I move it into ResolveOverflow, which AdvanceQueue calls when the queue runs dry and which the deletion branch calls after each removal. The comparison stays strictly greater than, so a target whose count equals its slots completes without being asked to delete anything.

One case must not go through that overflow check. When every offered ability is already known, the present code goes straight to Complete and never compares the counts. If I let an emptied queue fall into AdvanceQueue, a target that happened to be over its slots beforehand would suddenly be told to delete something because of a grant that gave it nothing. So Process_None completes directly when the stripping leaves an empty queue, just as it does for a queue that was empty from the start.

The message follows the same line. It appears only when some abilities are known and others are still to come, so a single known ability stays silent, and so does a batch that is known in full. That also keeps a modifier quiet if it is applied again to a character who already has everything it grants. I phrase it as "know Bite already" because the action text passed to CreateActionMessage elsewhere starts with its verb, and the helper probably conjugates that first word; "already know" would put the adverb in its place.

For the first example the new lines give this: the known names are Bite alone, the queue becomes Claw and Howl, the message names Bite, and both remaining abilities are given in their original order. If the target held four abilities in five slots, the count is then six, six is greater than five, and the state moves to Deleting for one removal. With six slots it goes to Complete. Several known names are joined as "Bite, Claw and Howl", and a name that occurs twice among the known ones is mentioned once.

That shows a consequence worth accepting openly: a batch that used to be abandoned can now lead to a forced deletion. It is the same outcome that a batch of entirely new abilities already has, so I see no reason to treat it differently. A refused ability that is listed twice is offered a second time, as it is now, because refusing it does not put it in the set.

GiveAbility is protected, and its meaning narrows: it no longer moves on to the next ability. A derived class that called it and counted on that would have to call AdvanceQueue afterwards, so a quick search for subclasses is still due. The public surface, meaning both constructors, Process and ProcessConfirmationResult, keeps its signatures, and a pre-confirmed grant without overflow still reaches Complete inside the first Process_None call, because the loop runs to its end there.

Tests should pin the mixed batch in both modes: known first, in the middle and last, each time with the new abilities received in order and one message naming the known one. They should also cover a fully known batch and a single known ability, both silent and without a deletion round even when the target is over its slots. Beyond that I would check a repeated ability received once, a refusal of the last offer after earlier acceptances that overflow the slots, and a count exactly equal to the slots, which must complete.

@@ -1,11 +1,13 @@
 /*
  * Offers a queue of abilities to a target one at a time, then forces deletions if the target ends
- * up holding more abilities than it has slots. Each ability is given directly when pre-confirmed,
- * or else after a Y/N ConfirmationRequest whose answer arrives through the
+ * up holding more abilities than it has slots. Abilities the target already knows are left out
+ * and named in a message, and the rest are still offered. Each ability is given directly when
+ * pre-confirmed, or else after a Y/N ConfirmationRequest whose answer arrives through the
  * ProcessConfirmationResult callback. After the last ability, the state loops Deleting →
  * DeleteConfirmation until abilityCount is at most abilitySlots. SetGiveAbilityResultState builds
- * each state's UI on entry. Process polls the current state and reports completion, and
- * GiveAbility and the callback drive most of the transitions.
+ * each state's UI on entry. Process polls the current state and reports completion. AdvanceQueue
+ * decides what happens to the next ability in the queue, and ResolveOverflow decides between
+ * another deletion and completion.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// Acts as a queue: index 0 is the ability currently offered, and it is removed with
-    /// RemoveAt(0) once given or declined.
+    /// RemoveAt(0) once given, declined or found to be known already. DropKnownAbilities replaces
+    /// the list before the first offer, so that it holds only abilities the target lacks.
     /// </summary>
     protected List<Ability> m_abilities = null;
     protected bool m_preConfirmed = false;
@@ -128,34 +131,13 @@
                 }
                 else
                 {
-                    // A refusal drops only the current ability, and the next one is offered or
-                    // given.
+                    // A refusal drops only the current ability.
                     m_abilities.RemoveAt(0);
-                    if (m_abilities.Count > 0)
-                    {
-                        if (m_preConfirmed == true)
-                        {
-                            GiveAbility();
-                        }
-                        else
-                        {
-                            SetGiveAbilityResultState(GiveAbilityResultState.Initial);
-                        }
-                    }
-                    else
-                    {
-                        // The overflow check still runs when the last offer is refused, because
-                        // abilities accepted earlier may have pushed the count past the slots.
-                        if (m_target.abilitySet.abilityCount > m_target.abilitySet.abilitySlots)
-                        {
-                            SetGiveAbilityResultState(GiveAbilityResultState.Deleting);
-                        }
-                        else
-                        {
-                            SetGiveAbilityResultState(GiveAbilityResultState.Complete);
-                        }
-                    }
-                }
+                }
+                // Both answers move on to the next ability. When the last offer is refused, this
+                // still runs the overflow check, because abilities accepted earlier may have
+                // pushed the count past the slots.
+                AdvanceQueue();
                 break;
             case GiveAbilityResultState.DeleteConfirmation:
                 if (confirmed == true)
@@ -179,14 +161,7 @@
                     }
                     // Deletion repeats until the count fits. With 7 abilities and 5 slots, this
                     // takes two delete rounds.
-                    if (m_target.abilitySet.abilityCount > m_target.abilitySet.abilitySlots)
-                    {
-                        SetGiveAbilityResultState(GiveAbilityResultState.Deleting);
-                    }
-                    else
-                    {
-                        SetGiveAbilityResultState(GiveAbilityResultState.Complete);
-                    }
+                    ResolveOverflow();
                 }
                 else
                 {
@@ -212,23 +187,16 @@
             m_tooltip = Object.FindObjectOfType(typeof(Tooltip)) as Tooltip;
             if (m_target.abilitySet != null)
             {
-                foreach (Ability ability in m_abilities)
-                {
-                    // If the target already has any offered ability, the whole result completes
-                    // and none of the abilities are given.
-                    if (m_target.abilitySet.Contains(ability))
-                    {
-                        SetGiveAbilityResultState(GiveAbilityResultState.Complete);
-                        return;
-                    }
-                }
-                if (m_preConfirmed == true)
-                {
-                    GiveAbility();
+                DropKnownAbilities();
+                if (m_abilities.Count == 0)
+                {
+                    // Nothing on offer is new. This completes like an empty queue, without the
+                    // overflow check, because the target's abilities have not changed.
+                    SetGiveAbilityResultState(GiveAbilityResultState.Complete);
                 }
                 else
                 {
-                    SetGiveAbilityResultState(GiveAbilityResultState.Initial);
+                    AdvanceQueue();
                 }
             }
             else
@@ -236,6 +204,57 @@
                 SetGiveAbilityResultState(GiveAbilityResultState.Complete);
             }
         }
+    }
+
+    /// <summary>
+    /// Reduces the queue to the abilities the target does not have yet, keeping their order. If
+    /// only some of the abilities were known, a message names them. A queue that was known in full
+    /// is emptied without a message.
+    /// </summary>
+    protected void DropKnownAbilities()
+    {
+        List<Ability> newAbilities = new List<Ability>(m_abilities.Count);
+        List<string> knownNames = new List<string>();
+        foreach (Ability ability in m_abilities)
+        {
+            if (m_target.abilitySet.Contains(ability))
+            {
+                // An ability listed twice is named only once.
+                if (knownNames.Contains(ability.name) == false)
+                {
+                    knownNames.Add(ability.name);
+                }
+            }
+            else
+            {
+                newAbilities.Add(ability);
+            }
+        }
+        m_abilities = newAbilities;
+        if ((newAbilities.Count > 0) && (knownNames.Count > 0))
+        {
+            MessageLog.AddMessageAndAcknowledge(GrammarUtility.CreateActionMessage(m_target, null, "know " + JoinNames(knownNames) + " already", "."), MessageColor.Caution, false);
+        }
+    }
+
+    /// <summary>
+    /// Joins at least one name for use in a message: "A", "A and B" or "A, B and C".
+    /// </summary>
+    protected static string JoinNames(List<string> names)
+    {
+        string joined = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            if (i == names.Count - 1)
+            {
+                joined += " and " + names[i];
+            }
+            else
+            {
+                joined += ", " + names[i];
+            }
+        }
+        return joined;
     }
 
     protected void Process_Initial()
@@ -276,6 +295,35 @@
 
     protected void Process_Complete()
     {
+    }
+
+    /// <summary>
+    /// Works through the queue from the front. Pre-confirmed abilities are all given in this one
+    /// call. Otherwise the next ability is offered, and the queue waits for the answer in
+    /// ProcessConfirmationResult. Once the queue is empty, the overflow check runs.
+    /// </summary>
+    protected void AdvanceQueue()
+    {
+        while (m_abilities.Count > 0)
+        {
+            if (m_target.abilitySet.Contains(m_abilities[0]))
+            {
+                // The target can have learned this ability since the queue was filtered, when the
+                // same ability is listed twice and the first one was given.
+                m_abilities.RemoveAt(0);
+            }
+            else if (m_preConfirmed == true)
+            {
+                // GiveAbility removes the front ability, so the loop always moves on.
+                GiveAbility();
+            }
+            else
+            {
+                SetGiveAbilityResultState(GiveAbilityResultState.Initial);
+                return;
+            }
+        }
+        ResolveOverflow();
     }
 
     protected void SetGiveAbilityResultState(GiveAbilityResultState newState)
@@ -315,9 +363,8 @@
     }
 
     /// <summary>
-    /// Gives the front ability, logs it and refreshes the player's hotkey bar. It then offers the
-    /// next ability, recursing directly when pre-confirmed, or checks for overflow once the queue
-    /// is empty.
+    /// Gives the front ability, logs it, refreshes the player's hotkey bar and removes the ability
+    /// from the queue. It does not change the state: AdvanceQueue decides what comes next.
     /// </summary>
     protected void GiveAbility()
     {
@@ -344,27 +391,21 @@
         // The ability is removed only after it has been added, so m_abilities[0] stays valid for
         // the messages above.
         m_abilities.RemoveAt(0);
-        if (m_abilities.Count > 0)
-        {
-            if (m_preConfirmed == true)
-            {
-                GiveAbility();
-            }
-            else
-            {
-                SetGiveAbilityResultState(GiveAbilityResultState.Initial);
-            }
+    }
+
+    /// <summary>
+    /// Starts a deletion round if the target holds more abilities than it has slots, and completes
+    /// the result otherwise. It runs when the queue is empty and again after every deletion.
+    /// </summary>
+    protected void ResolveOverflow()
+    {
+        if (m_target.abilitySet.abilityCount > m_target.abilitySet.abilitySlots)
+        {
+            SetGiveAbilityResultState(GiveAbilityResultState.Deleting);
         }
         else
         {
-            if (m_target.abilitySet.abilityCount > m_target.abilitySet.abilitySlots)
-            {
-                SetGiveAbilityResultState(GiveAbilityResultState.Deleting);
-            }
-            else
-            {
-                SetGiveAbilityResultState(GiveAbilityResultState.Complete);
-            }
+            SetGiveAbilityResultState(GiveAbilityResultState.Complete);
         }
     }
 }
